A device object that is never disposed can have its device information released twice during garbage collection. Its own finalizer can release it, and then the finalizer of the owning Peripherals releases it again. The native data should be released exactly once, whatever order the finalizers run in.

When neither Peripherals nor its cached Information is disposed, both become unreachable together. The garbage collector then runs their finalizers in no guaranteed order. ~Information calls Info.Leave() but never sets Disposed. ~Peripherals then calls _Info.Dispose(), which checks Disposed, still finds it false, and calls Info.Leave() a second time. The comment in ~Peripherals even says Info "may already be released by Dispose or by its own finalizer". The only protection is the empty catch. A second Leave on a native variant handle probably does not throw but releases a node that is already gone. So the try/catch does not make this safe.

Example: a Peripherals whose Info was read once is simply dropped. If ~Information runs first, Leave is called and Disposed stays false. Then ~Peripherals runs, Dispose passes its !Disposed check, and Leave runs again. With the fix, ~Peripherals no longer exists. ~Information becomes the only path that releases the variant at finalization, and it marks the object disposed. The result is exactly one Leave in either order.

Information already owns its native resource and has a finalizer of its own. So the right owner at finalization time is Information itself, and Peripherals has no business reaching into another finalizable object from its finalizer. I therefore remove ~Peripherals entirely, because it did nothing else. I also make ~Information honour and set the Disposed flag, so a later Dispose, for example on a resurrected object, cannot release the variant again. Keeping ~Peripherals with a check on _Info would not help, because it cannot know whether ~Information has already run.

The GC.SuppressFinalize(this) call in Peripherals.Dispose stays. It is harmless without a finalizer, and explicit Dispose still releases Info right away, so nothing changes for callers who dispose properly. If the Information constructor throws, Info stays null and the finalizer's Leave throws a NullReferenceException, which the existing catch still absorbs. A test should drop an undisposed Peripherals after reading Info, force a collection, and check that the variant is left exactly once. It should also check that calling Dispose on an Information after its finalizer has run does not call Leave again.

@@ -43,19 +43,8 @@
 			}
 		}
 
-		/// <summary>
-		/// Desctructeur automatique appelé par le GarbageCollector en fin d'utilisation
-		/// ou en cas d'exception.
-		/// </summary>
-		~Peripherals()
-		{
-			// Exceptions are swallowed because a finalizer must never throw; Info may already be
-			// released by Dispose or by its own finalizer.
-			try
-			{
-				if (_Info != null) _Info.Dispose();
-			} catch (Exception) {}
-		}
+		// No finalizer here: Information releases its own data from its finalizer, and touching
+		// it from here as well could release the same data twice.
 		#endregion
 
 		/// <summary>
@@ -196,6 +185,10 @@
 
 			~Information()
 			{
+				// The flag is checked and set so that a Dispose call reaching this object after
+				// finalization cannot release Info a second time.
+				if (Disposed) return;
+				Disposed=true;
 				try
 				{
 					Info.Leave();
